On the "what do you need" choice step, once the user taps one of the two tiles (the deferred-cash offer or "other"), there is no way to go back to having nothing selected. Tapping the highlighted tile again just repaints the same state, and the only way out is to pick the other tile or leave the page. Tapping the already-selected tile should clear the choice. Both tiles should go neutral again and the continue button should look and behave inactive, exactly as when the page first opens. Switching between tiles and the navigation after Continue stay as they are.

Today the view model keeps the selection in two fields, mChoiceSelected and mIsContinueEnabled. SelectedChoice branches on whether the argument is "other". Each branch writes the field, sets mIsContinueEnabled to true and repaints six colour properties: the chosen tile goes beige with a brightOlive border, the other tile goes white with a pinkishGrey border, and the button goes brightOlive with white text. Nothing ever sets mIsContinueEnabled back to false after the constructor, so a selection is permanent for the life of the page.

The doc comment on SelectedChoice says it plainly: tapping the same tile again just reapplies the same state. For a two-tile picker that is a small but real gap. A user who taps the deferred-cash tile by mistake and wants to think again can't return to the neutral state. They can only switch tiles or navigate away. The page already has a well-defined "nothing chosen" state, the one the constructor builds. It is just not reachable from the UI.

The constructor builds that state from scratch. It sets mIsContinueEnabled to false, paints both tiles white/pinkishGrey and paints the button iron/osloGrey. The reset I need is exactly this block, plus clearing mChoiceSelected. Rather than write those six colour assignments a third time, I'll move them into one ClearChoice method. The constructor calls it, and SelectedChoice calls it when the user taps the selected tile again. Then the initial state and the cleared state cannot drift apart, which was already a risk: the constructor comment had to point out that its colours were "the same values SelectedChoice uses".

SelectedChoice treats any value other than "other" as the tcc branch. To detect a repeat tap I compare against what would be stored, not the raw argument. So I normalise first: "other" stays "other" and everything else becomes "tcc". I compare that with mChoiceSelected. If they match, I call ClearChoice and return. Otherwise I store the normalised value, enable Continue and repaint. This keeps the existing rule that any unexpected string lands on tcc.

The two branches were mirror images with the colour work copied out. I'll factor the colour work into small helpers: SetTCCTileSelected(bool), SetOtherTileSelected(bool) and SetButtonEnabledColors(bool). A static GetResourceColor(string) wraps the same Application.Current.Resources lookup and Color cast the file already uses everywhere. The helpers serve the toggle, because ClearChoice needs "both tiles off, button off" and the select path needs "one on, one off, button on". With helpers both paths read in a few lines. I keep the order of property writes as before. For "other", the Other tile is written before the TCC tile and then the button. For "tcc" it is the reverse. In the reset, TCC comes before Other and then the button, just as the constructor did. Any binding that reacts to change notifications sees the same sequence as before.

I considered a separate "clear" control or command instead. That would need a new view element, and the XAML binds only SelectTCCCommand, SelectOtherCommand and ContinueCommand, which must keep their names. Toggling through the existing tile commands needs no view change at all, and a second tap on a selected tile is the gesture users already expect. I also considered exposing IsContinueEnabled as a bindable property to disable the button. But the file deliberately tags the continue event before the enable check so an inactive tap is still tracked. Disabling the button would drop that tag, so I leave the early return as the gate.

Clearing assigns null to mChoiceSelected, and the file has nullable annotations on (Translations is declared with a question mark). So the field becomes string? to stay warning-free and to say honestly that "no choice" is a real state. It was already null in practice before the first tap. The change only makes that explicit. No property exposes the field, so nothing outside the class can notice.

ExecuteContinueAsync needs no logic change. It tags, returns early when mIsContinueEnabled is false, and then routes on mChoiceSelected == "tcc". After a clear, mIsContinueEnabled is false again, so the null value never reaches the routing. The comment that "every other state that passed the enable check is treated as other" is still true. I'll extend it slightly to note that a cleared choice stops at the check, so nobody later fears null falling into the offer-type branches. The constructor comments that described the inline colour assignments become false once the assignments move. I'll replace them with one comment describing the initial state and that it matches the clear-on-second-tap reset.

Here are concrete sequences. Tap the tcc tile, then tap it again. Under the present code mChoiceSelected is "tcc" and mIsContinueEnabled is true. The TCC tile stays beige/brightOlive and the button brightOlive/white, and Continue pushes the TCC Step0. Under the new code the second tap gives mChoiceSelected null and mIsContinueEnabled false. Both tiles are white/pinkishGrey and the button is iron/osloGrey. Continue sends the continue tag and returns without navigating.

Now tap "other", then tcc. Both before and after, the result is mChoiceSelected "tcc" with TCC highlighted, Other neutral and the button active. Switching is unchanged because the normalised "tcc" differs from the stored "other". Tapping other, other, other alternates between selected and cleared, ending selected.

Edge cases. A tap on a tile when nothing is selected compares against null and always selects. An unexpected argument such as "TCC" normalises to "tcc", so it toggles the tcc tile rather than the other one. That matches the old fall-through. The Appearing handler only reloads translations and never touches the selection, so a back navigation to this page keeps whatever was last chosen or cleared. A test should pin down several things. A double tap on the same tile restores exactly the constructor's colours and leaves Continue inert. Switching tiles never passes through the cleared state. After select–clear–select on "other", Continue still routes by offer type as before, with "virement_aa" going to HowMuch and "vnf" going to VNF.

@@ -23,7 +23,7 @@
     private IRevolvingAccountService mRevolvingAccountService;
     private RevolvingAccount mRevolvingAccount;
     private string mOfferType;
-    private string mChoiceSelected;
+    private string? mChoiceSelected;
     private bool mIsContinueEnabled;
     private bool mShowNeedMore;
     private Dictionary<string, string>? mTranslations;
@@ -115,22 +115,11 @@
         // appended after a space.
         TCCAmount = $"{mRevolvingAccount.TransfertComptantCreditOffer.DeferredCashPaymentOutstanding.ToString("N2", new CultureInfo("fr-FR"))} {mRevolvingAccount.CurrencySymbol}";
 
-        // Continue does nothing until a tile is picked, because ExecuteContinueAsync returns early
-        // while this is false.
-        mIsContinueEnabled = false;
-
-        // Both tiles start unselected: white background and pinkishGrey border. These are the same
-        // values SelectedChoice uses to reset the tile that was not chosen.
-        BackgroundColorTCC = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-        BorderColorTCC = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-
-        BackgroundColorOther = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-        BorderColorOther = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-
-        // The iron/osloGrey pair makes the button look inactive. SelectedChoice switches it to
-        // brightOlive/white once a choice exists.
-        ButtonBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["iron"];
-        ButtonTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["osloGrey"];
+        // Nothing is selected yet: both tiles are white/pinkishGrey, the button is iron/osloGrey,
+        // and Continue does nothing because ExecuteContinueAsync returns early while
+        // mIsContinueEnabled is false. This is the same state the user gets back to by tapping
+        // the selected tile a second time.
+        ClearChoice();
 
         // Commands and tagging are set up before the page can appear, so bindings find non-null
         // commands on first render.
@@ -174,40 +163,73 @@
     }
 
     /// <summary>
-    /// Any value other than "other" falls into the tcc branch. The chosen tile gets a beige
-    /// background and brightOlive border, and the other tile is reset. Tapping the same tile again
-    /// just reapplies the same state.
+    /// Any value other than "other" is treated as "tcc". The chosen tile gets a beige background
+    /// and brightOlive border, and the other tile is reset. Tapping the tile that is already
+    /// selected clears the choice again, so the user can back out without leaving the page.
     /// </summary>
     private void SelectedChoice(string choice)
     {
-        if (choice == "other")
-        {
-            mChoiceSelected = "other";
-            mIsContinueEnabled = true;
-
-            BackgroundColorOther = (Color)Microsoft.Maui.Controls.Application.Current.Resources["beige"];
-            BorderColorOther = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
-
-            BackgroundColorTCC = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-            BorderColorTCC = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-
-            ButtonBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
-            ButtonTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
+        var normalizedChoice = choice == "other" ? "other" : "tcc";
+
+        if (normalizedChoice == mChoiceSelected)
+        {
+            ClearChoice();
+            return;
+        }
+
+        mChoiceSelected = normalizedChoice;
+        mIsContinueEnabled = true;
+
+        if (normalizedChoice == "other")
+        {
+            SetOtherTileSelected(true);
+            SetTCCTileSelected(false);
         }
         else
         {
-            mChoiceSelected = "tcc";
-            mIsContinueEnabled = true;
-
-            BackgroundColorTCC = (Color)Microsoft.Maui.Controls.Application.Current.Resources["beige"];
-            BorderColorTCC = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
-
-            BackgroundColorOther = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-            BorderColorOther = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-
-            ButtonBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
-            ButtonTextColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-        }
+            SetTCCTileSelected(true);
+            SetOtherTileSelected(false);
+        }
+
+        SetButtonEnabledColors(true);
+    }
+
+    /// <summary>
+    /// Drops the current choice: both tiles go back to white/pinkishGrey, the button back to
+    /// iron/osloGrey, and Continue stops navigating until a tile is picked again.
+    /// </summary>
+    private void ClearChoice()
+    {
+        mChoiceSelected = null;
+        mIsContinueEnabled = false;
+
+        SetTCCTileSelected(false);
+        SetOtherTileSelected(false);
+        SetButtonEnabledColors(false);
+    }
+
+    private void SetTCCTileSelected(bool selected)
+    {
+        BackgroundColorTCC = GetResourceColor(selected ? "beige" : "white");
+        BorderColorTCC = GetResourceColor(selected ? "brightOlive" : "pinkishGrey");
+    }
+
+    private void SetOtherTileSelected(bool selected)
+    {
+        BackgroundColorOther = GetResourceColor(selected ? "beige" : "white");
+        BorderColorOther = GetResourceColor(selected ? "brightOlive" : "pinkishGrey");
+    }
+
+    // The iron/osloGrey pair makes the button look inactive; brightOlive/white marks it active.
+    private void SetButtonEnabledColors(bool enabled)
+    {
+        ButtonBackgroundColor = GetResourceColor(enabled ? "brightOlive" : "iron");
+        ButtonTextColor = GetResourceColor(enabled ? "white" : "osloGrey");
+    }
+
+    private static Color GetResourceColor(string key)
+    {
+        return (Color)Microsoft.Maui.Controls.Application.Current.Resources[key];
     }
 
     private async Task ExecuteContinueAsync()
@@ -225,7 +247,8 @@
         }
 
         // Only "tcc" leads to the TCC flow. Every other state that passed the enable check is
-        // treated as "other".
+        // treated as "other". A cleared choice never gets here, because clearing also disables
+        // Continue.
         if (mChoiceSelected == "tcc")
         {
             await Navigation.PushAsync(new Views.INeedMoneyV2.TCC.Step0(mRevolvingAccount));
